The session window's log does not tell the whole story of a session. A sender's arrival and its end are never logged, even though the header says every hook logs on the raising thread. Nothing records when a row appears or disappears. Updates that arrive before a session's row exists are thrown away silently. The existing value log also reads the list's column headers from network threads, though the list is meant to be touched only on the window's thread. The log should show each session's start, row lifetime, stop and dropped updates, without touching the list off its thread.

`AddConnection` hooks six events on the `Connection`. Four of them go through `Show`, which writes a log line on the raising thread and then queues the change with `BeginInvoke`. `MetadataImageChanged` logs the image size itself. `DidStop` logs nothing. It only queues the removal of the row. The header comment claims each hook logs on the raising thread, so the stop hook breaks that claim, and a session's end leaves no trace in the log. The start of a session is not logged either. In the window's log, a sender simply begins appearing with values and then goes quiet.

The queued row creation and the queued removal are also silent. This hides the part of the design most likely to confuse someone reading a log. The row is made by a call queued after the hooks are attached. Any `Show` whose queued delegate runs before that call finds no entry in `mRows` and does nothing. The header admits that such updates are dropped, but nothing records when it happens. The log then says "Volume 0.50" for a session while the list never shows it, and there is no way to tell why.

The value log line has a second problem. It names the column with `mSenders.Columns[column].Text`, which reads the `ListView` from a network thread. The header promises the list is touched only on the window's thread. A read of the header collection is probably harmless in practice, but it breaks the stated rule, and it ties the log to the control's state. I want the names as a plain static array, `ColumnNames`. The constructor builds its columns from that array, and `Show` looks names up in it. The log then names the value exactly as before ("Volume 0.50") without going near the control, and the headers and log names cannot drift apart.

The code itself suggests another route: log from inside the queued delegates only, and drop the raising-thread logging. That would lose the ordering information the current design deliberately keeps. The raising-thread line shows when the event fired, and the window-thread line shows what the window did with it. Both are useful, especially for the dropped case. So I keep the existing raising-thread lines and add window-thread lines only where the window makes a decision:
- when a row is shown
- when it is removed
- when an update is dropped because `mRows` has no entry

The row lines include `mRows.Count`. The count of shown sessions is read on the window's thread, so it is safe there.

There are four changes:
- a "connected" line at the top of `AddConnection`
- a "stopped" line on the raising thread in the `DidStop` hook, before its `BeginInvoke`
- window-thread lines after the row is added and after it is removed
- an else branch in `Show` that logs the dropped column and value

The header comment needs a small mend so that it says dropped updates are logged.

`DidStop` still indexes `mRows[connection]` directly. If a stop were queued before the row creation, that lookup would throw exactly as it does today. I leave that behaviour alone, because changing it would leave a row for a stopped session with no removal. The raising-thread "stopped" line is written before the queued call, so the log at least names the session before any such failure. The removal line comes after `mRows.Remove`, so it only appears when the removal actually succeeded.

Take a session whose peer name is "den" and which reports volume 0.5 before its row exists. Today the log shows only "den: Volume 0.50", and the value silently vanishes. Afterwards the log shows:
- "den: connected"
- "den: Volume 0.50"
- "den: Volume 0.50 dropped, no row"
- "den: row shown, 1 shown"

When the session ends, today's log says nothing. Afterwards it shows "den: stopped" and then "den: row removed, 0 shown".

Nothing a caller sees changes. `AddConnection` keeps its signature, and the window shows the same columns in the same order with the same header text. A test should pin three things:
- `ColumnNames` yields the same six headers as before.
- A `Show` for a connection without a row leaves the list unchanged and produces the dropped line.
- A stop produces the "stopped" line before the removal line.

@@ -3,7 +3,7 @@
  * sessions. AddConnection hooks the session's events. Each hook logs on the raising thread and
  * queues its change to the window's thread with BeginInvoke, so the row map and the list are
  * touched only there. The row itself is made by a queued call after the hooks, and updates for a
- * session that has no row are dropped.
+ * session that has no row are dropped, with a log line naming the column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		private PictureBox mAlbumArt = new PictureBox();
 		private Dictionary<Connection, ListViewItem> mRows = new Dictionary<Connection, ListViewItem>();
 
+		// Header text of each column, in order. It also names values in the log, which is written
+		// on network threads where the list itself must not be read.
+		private static readonly string[] ColumnNames = new string[] { "Sender", "Health", "Volume", "Title", "Artist", "Album" };
+
 		public ServerWindow()
 		{
 			Text = "SymeZa AirTunes";
@@ -34,7 +38,7 @@
 
 			mSenders.Dock = DockStyle.Fill;
 			mSenders.View = View.Details;
-			foreach (string column in new string[] { "Sender", "Health", "Volume", "Title", "Artist", "Album" })
+			foreach (string column in ColumnNames)
 			{
 				mSenders.Columns.Add(column, 90);
 			}
@@ -48,6 +52,7 @@
 		/// </summary>
 		public void AddConnection(Connection connection)
 		{
+			Logger.Write("{0}: connected", connection.HumanReadablePeerName);
 			connection.StatusTextChanged += (sender, e) => Show(connection, 0, connection.HumanReadablePeerName);
 			connection.HealthChanged += (sender, e) => Show(connection, 1, connection.Health.ToString());
 			connection.PlaybackVolumeChanged += (sender, e) =>
@@ -65,11 +70,16 @@
 				// it.
 				BeginInvoke((MethodInvoker)delegate { mAlbumArt.Image = e.Image; });
 			};
-			connection.DidStop += (sender, e) => BeginInvoke((MethodInvoker)delegate
+			connection.DidStop += (sender, e) =>
 			{
-				mSenders.Items.Remove(mRows[connection]);
-				mRows.Remove(connection);
-			});
+				Logger.Write("{0}: stopped", connection.HumanReadablePeerName);
+				BeginInvoke((MethodInvoker)delegate
+				{
+					mSenders.Items.Remove(mRows[connection]);
+					mRows.Remove(connection);
+					Logger.Write("{0}: row removed, {1} shown", connection.HumanReadablePeerName, mRows.Count);
+				});
+			};
 
 			BeginInvoke((MethodInvoker)delegate
 			{
@@ -79,6 +89,7 @@
 					connection.PlaybackVolume.ToString("0.00", CultureInfo.InvariantCulture), "", "", "" });
 				mRows[connection] = row;
 				mSenders.Items.Add(row);
+				Logger.Write("{0}: row shown, {1} shown", connection.HumanReadablePeerName, mRows.Count);
 			});
 		}
 
@@ -89,7 +100,7 @@
 		private void Show(Connection connection, int column, string value)
 		{
 			// The log names the value by its column header, for example "Volume 0.50".
-			Logger.Write("{0}: {1} {2}", connection.HumanReadablePeerName, mSenders.Columns[column].Text, value);
+			Logger.Write("{0}: {1} {2}", connection.HumanReadablePeerName, ColumnNames[column], value);
 			BeginInvoke((MethodInvoker)delegate
 			{
 				ListViewItem row;
@@ -97,6 +108,10 @@
 				{
 					row.SubItems[column].Text = value;
 				}
+				else
+				{
+					Logger.Write("{0}: {1} {2} dropped, no row", connection.HumanReadablePeerName, ColumnNames[column], value);
+				}
 			});
 		}
 	}
